Restarting PoE on several ports of one switch takes a separate call per port, and each caller has to track which result belongs to which port. Let callers restart a set of ports in one call, never restarting a repeated port twice, without breaking existing client implementations.

PoeRestartAsync takes one switchId, one int port and a reason, and answers with one HealingActionResult. For ports 3, 4 and 7, a caller writes its own loop, pairs every result with its port by hand and decides what a repeated number means. For PoE that last point matters: a second restart cuts power to a device that may just be coming back up.

I want this on the interface as a method with a body, built on PoeRestartAsync. An abstract member would force SelfHealingClient, and probably any test fake, to supply the same loop. Changing port into a collection would break present calls. With a body, implementers compile as they are, though the new method is reached through an ISelfHealingClient reference and not through the class type. Default interface bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but that still has to be checked.

The result is a dictionary keyed by port, because a plain list loses its alignment with the input once repeats are skipped. For switch "sw1" and ports 3, 4, 3, a naive loop over the present method sends three restarts, two of them for port 3. The new method sends two, for 3 and then 4, and returns entries under those two keys. An empty sequence sends nothing and returns an empty dictionary. I await each restart before starting the next, so one switch does not get a burst of simultaneous requests. A returned result never stops the loop, whatever it says; an exception from PoeRestartAsync does, and it reaches the caller without the results gathered so far.

The reason defaults to the same "Manual PoE restart" text, so a batch sends what single calls send. The header comment speaks of one method per recovery action, so it has to mention the multi-port restart. A test with a fake client should pin down the order of calls, the single restart for a repeated port, the reason passed through and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations the self-healing tab calls: stats and log reads, one method per recovery
- * action returning HealingActionResult, backup and adoption queries, rule create, update, delete
+ * action returning HealingActionResult, a PoE restart over several ports of one switch, backup
+ * and adoption queries, rule create, update, delete
  * and list, a simulate call, and the picker lists of devices and switches. Filter parameters
  * default to null and are then left out of the request. Reason parameters default to a fixed
  * string sent with the action.
@@ -26,6 +27,26 @@
         string switchId,
         int port,
         string reason = "Manual PoE restart");
+    /// <summary>
+    /// Restarts PoE on several ports of one switch, one after another, and returns each result
+    /// under its port number. A port listed more than once is restarted only once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, HealingActionResult>> PoeRestartPortsAsync(
+        string switchId,
+        IEnumerable<int> ports,
+        string reason = "Manual PoE restart")
+    {
+        var results = new Dictionary<int, HealingActionResult>();
+        foreach (var port in ports)
+        {
+            if (!results.ContainsKey(port))
+            {
+                results[port] = await PoeRestartAsync(switchId, port, reason);
+            }
+        }
+
+        return results;
+    }
     Task<HealingActionResult> RouterRebootAsync(
         string deviceId,
         string reason = "Router VPN link down");
